The deer tapping tutorial only ever demonstrates on one deer: the hand appears over a randomly picked one, taps it three times and the demo ends. Yet every deer in the scene can be tapped, so a child may take it that only the one under the hand matters. Let designers choose, per scene, how many different deer the hand visits in one demo, with the same three taps on each and no deer repeated. Asking for more deer than the scene has should simply visit them all. Scenes that set nothing must keep the single-deer demo.

The demo is tied to one deer by the way Play sets it up. The hand is positioned once, over m_tapTrackers at a random index, before the chain is even started. The chain then shows the hand, waits for the fade, goes through three written-out rounds of MouseDown and MouseUp, hides the hand, and finishes. Nothing in those steps can move the hand anywhere else, so however many trackers the array holds, the player sees exactly one of them used.

That is a weak lesson for this scene. The header says that any tracker's tappedSignal goes to CompleteEarly, so all the deer count as valid targets, but the demo hints at only one. A designer who wants to make the point more clearly has no setting for it and would have to copy the whole run of steps in code. A public number next to m_tapTrackers is the natural place for the choice, because the rest of the scene setup is already done through public fields there.

I call the field m_demoDeerCount and start it at 1. Scenes saved without the field should pick up that initial value when Unity loads them, so they keep the single visit. The tests I know of add the component from code under the name Tutorial1, and they get the same default without touching anything.

What repeats per deer is the whole visit, not only the taps: place the hand, show it, wait for the fade, tap three times, hide it, wait for the fade again. So I make that one method, VisitDeer, which takes the tracker and returns a Sequence. The four steps of a single tap go into TapOnce, which VisitDeer uses three times. This gets rid of the tripled block and keeps the three taps easy to read. I leave the tap count fixed, since the need is about how many deer are shown, not how long the hand stays on each.

Hiding the hand between deer matters. If I moved it while it was visible, it would jump across the screen, and gliding it would need a movement step that I have no evidence the chain offers. Fading out, repositioning and fading in uses only the calls the demo makes today. It also means positioning has to happen inside the chain, just before Show, rather than up front in Play. For the first deer this changes at most the moment of placement: the hand is still positioned before it is shown.

For choosing deer I considered a fresh random pick per visit, but that can land on the same deer twice, which defeats the purpose. Shuffling the array would work, yet it needs extra storage or reorders a field that belongs to the scene. Starting at a random index and walking on with wrap-around gives distinct deer as long as the number of visits does not exceed the array length, so I cap it with Mathf.Min. The first pick stays exactly as random as it is now.

Take four trackers and a random start of 3. Today the hand goes to index 3, taps three times and the tutorial completes. With the count at 2 it goes to index 3, then (3 + 1) % 4, which is index 0, and then completes. With the count at 6 the cap makes it 4, and the hand visits 3, 0, 1 and 2. With the default of 1 the loop that adds further visits never runs, so only index 3 is shown. A count of 0 or below behaves like 1, because the first visit is built before the loop; a demo with no hand at all would make no sense.

The timing follows directly. One visit waits for two fadeDuration and six clickDuration, which is the same sum as now, and each further deer adds that much again. The voice line still plays once, in parallel, so with a high count the hand may well go on after the voice has finished. That is for the designer to weigh when choosing the number. The steps that set _playing to false, resume the inactivity reminder and call Complete stay after all the visits, so a longer demo keeps the reminder paused throughout and completes once.

Composition is the one assumption I lean on. I put a Sequence inside another Sequence, both for the taps and for chaining visits. Parallel already accepts a Sequence next to a PlaySound, so the chain steps probably share a base type and nest freely, but this should be confirmed by a build. Passing the tracker to VisitDeer as a parameter also means each placement step captures its own deer, not a shared loop variable.

A test should pin down that the default visits one deer with three taps, that a count of 2 places the hand over two different trackers, that a start on the last index wraps to the first, and that a count above the array length visits each tracker exactly once. It should also fire a tappedSignal during the second visit and check that Complete runs once and the hand visits no further deer, since early completion now has a longer window in which to happen.

@@ -1,6 +1,7 @@
 /*
  * Plays the tapping tutorial with the game's inactivity reminder paused. The hand is placed over a
- * randomly chosen tap tracker and taps three times while a voice line plays. After that the
+ * randomly chosen tap tracker and taps three times while a voice line plays. It can be set to go
+ * on to further trackers and tap three times on each of those too. After the last one the
  * reminder resumes and Complete is called. Any tracker's tappedSignal goes to CompleteEarly, which
  * does the same cleanup at once while the demo is running.
  */
@@ -15,6 +16,9 @@
 	public SoundFXPlayer m_soundFx;
 	public TutorialHand m_tutorialHand;
 	public RapidTapTracker[] m_tapTrackers;
+	// How many different deer the hand visits in one demo. At least one is always shown, and at
+	// most as many as there are tap trackers.
+	public int m_demoDeerCount = 1;
 	public InactiveSignaler m_inactivitySignaler;
 	
 	protected Disposer _disposer;
@@ -43,33 +47,51 @@
 		
 		_playing = true;
 		
-		// Place the hand over a deer
-		SpaceTransform.WorldToViewport(m_tutorialHand.GetComponent<RectTransform>(),
-				m_tapTrackers[UnityEngine.Random.Range(0, m_tapTrackers.Length)].gameObject);
+		// Start at a random deer and carry on in array order, so that no deer is visited twice
+		int first = UnityEngine.Random.Range(0, m_tapTrackers.Length);
+		int count = Mathf.Min(m_demoDeerCount, m_tapTrackers.Length);
+		Sequence visits = VisitDeer(m_tapTrackers[first]);
+		for (int i = 1; i < count; i++)
+			visits = new Sequence(visits, VisitDeer(m_tapTrackers[(first + i) % m_tapTrackers.Length]));
 		
 		_disposer.add(_chain.run(new Parallel(
 					new PlaySound(m_soundFx.GetClip(INTRO1), 1.0F),
 					new Sequence(
-						new CallFunction(()=>{m_tutorialHand.Show();}),
-						new Delay(m_tutorialHand.fadeDuration),
-						new CallFunction(m_tutorialHand.MouseDown),
-						new Delay(m_tutorialHand.clickDuration),
-						new CallFunction(m_tutorialHand.MouseUp),
-						new Delay(m_tutorialHand.clickDuration),
-						new CallFunction(m_tutorialHand.MouseDown),
-						new Delay(m_tutorialHand.clickDuration),
-						new CallFunction(m_tutorialHand.MouseUp),
-						new Delay(m_tutorialHand.clickDuration),
-						new CallFunction(m_tutorialHand.MouseDown),
-						new Delay(m_tutorialHand.clickDuration),
-						new CallFunction(m_tutorialHand.MouseUp),
-						new Delay(m_tutorialHand.clickDuration),
-						new CallFunction(m_tutorialHand.Hide),
-						new Delay(m_tutorialHand.fadeDuration),
+						visits,
 						new CallFunction(()=>{_playing=false; m_inactivitySignaler.Running = true;}),
 						new CallFunction(Complete)
 				)
 				)));
+	}
+	
+	// Shows the hand over one deer, taps three times and hides the hand again. The hand is placed
+	// only when the visit starts, while it is still hidden from the visit before.
+	private Sequence VisitDeer(RapidTapTracker tracker)
+	{
+		return new Sequence(
+					new CallFunction(()=>{PlaceHand(tracker); m_tutorialHand.Show();}),
+					new Delay(m_tutorialHand.fadeDuration),
+					TapOnce(),
+					TapOnce(),
+					TapOnce(),
+					new CallFunction(m_tutorialHand.Hide),
+					new Delay(m_tutorialHand.fadeDuration)
+				);
+	}
+	
+	private Sequence TapOnce()
+	{
+		return new Sequence(
+					new CallFunction(m_tutorialHand.MouseDown),
+					new Delay(m_tutorialHand.clickDuration),
+					new CallFunction(m_tutorialHand.MouseUp),
+					new Delay(m_tutorialHand.clickDuration)
+				);
+	}
+	
+	private void PlaceHand(RapidTapTracker tracker)
+	{
+		SpaceTransform.WorldToViewport(m_tutorialHand.GetComponent<RectTransform>(), tracker.gameObject);
 	}
 	
 	private void CompleteEarly()
